When a status log table is set to a component that the current chromatogram's processing method does not contain, the ribbon's component box cannot show it. It shows some other entry, or nothing, so the ribbon misstates the table's setting, and the user risks replacing it just by passing through the box. The box should show the stored component in every case, including when no processing method is available. A name missing from the method should appear after the method's own entries, and only while the table still uses it. Names the method does contain should behave as today.

The component box is filled in two steps. UpdateControls collects the names from the processing method, binds them as the DataSource and puts the previous text back. UpdateUserInput then writes the stored component into m_ComboBoxComponent.Text, translating the key "currentComponent" into its localized label. The second step assumes that whatever is stored is also an entry in the list, and nothing in these lines makes sure of that.

The assumption fails in ordinary use. A report table keeps its component name while the user moves between samples and channels, and each of those may bring a different processing method. The box is most likely a fixed drop-down list without free text, and a WinForms combo box in that style only changes its selection when the assigned text matches an entry. Assigning an unknown name therefore has no visible effect and raises no error, so the ribbon quietly disagrees with the table.

Take a method with Ethanol and Methanol and a table that stores Caffeine. The list holds the current-component label, Ethanol and Methanol. Binding it selects the first entry, and assigning "Caffeine" finds no match, so the box reads as the current component. With the new code the list becomes the label, Ethanol, Methanol, Caffeine, the assignment finds its entry, and the box reads Caffeine.

The wrong display is probably not harmless either. The file's opening comment says that edits are sent only when they differ from the stored property, apart from choosing the current-component entry. If the box shows that entry although the user never chose it, leaving the box probably sends it and the stored name is lost. Once the box shows what is stored, that comparison should find nothing to send, so I leave the sending side alone. The handler that does this still has to be checked against that expectation.

I considered appending the stored name inside UpdateControls, where the list is built. That covers only the case where a processing method is available, because the binding happens only then. Without a method, an earlier list stays bound, or none at all, and the stored name still has nowhere to land. The step that writes the stored component is the better place, since it knows the exact text to be shown. Allowing free text in the box would also display the name, but it would let users type components that do not exist, which is a larger change than anyone needs.

So UpdateControls remembers the method's names in m_ComponentNames, and a new ShowComponentEntry takes over both text assignments in UpdateUserInput. It copies the remembered names, appends the requested entry if it is absent, binds the result and sets the text. Starting from the remembered names instead of the bound list matters: if the stored component goes from Caffeine to Theobromine while no method can be read, Caffeine drops out instead of piling up. It also means that an extra name disappears once the table no longer uses it, which seems right because the method does not offer it.

The lookup ignores case under the current culture, because the combo box also falls back to a match without regard to case. With "caffeine" stored and "Caffeine" in the method, the method's entry is selected today, and that stays so. An exact comparison would put two spellings of one component next to each other. Null and empty text are never appended, so no blank row appears, and the value is still assigned to the box as it is now.

When no method has ever been read, m_ComponentNames is empty and the list holds just the stored entry. For the key "currentComponent" that entry is the localized label, so this case no longer leaves the box blank. I do not add further choices there, because there are no component names to offer. Assigning a new DataSource resets the selection, so ShowComponentEntry compares the bound entries with the wanted ones and rebinds only if they differ. SequenceEqual does that comparison, which is why System.Linq comes in.

Nothing changes for code that creates the tab. The report table builds it with a parameterless constructor, and I add only private members. The binding in UpdateControls stays as it is, so a target without status log properties still gets the method's names. The opening comment gains a clause about the kept name, since that is now part of what UpdateUserInput does.

A test should pin four situations. A stored name the method lacks is shown, stands last in the list, and leaving the box sends no command. A stored name the method has adds no second entry, also when only the case differs. With no processing method available, the stored name is still shown, and changing it leaves only the new one as the extra entry. Finally, picking one of the method's own components makes the extra name disappear at the next refresh.

@@ -4,7 +4,8 @@
  * choice. Changes to the command target's status, sample and channel all end in UpdateControls,
  * which refills the component list from the current chromatogram's processing method, and then
  * UpdateUserInput, which copies the table properties into the controls. UpdateUserInput also shows
- * only the value control for the active selection type. Edits go back through
+ * only the value control for the active selection type, and it keeps a stored component name
+ * selectable when the processing method does not contain it. Edits go back through
  * MsStatusLogReportTableCommands, and apart from choosing the current-component entry, each is
  * sent only when it differs from the stored property.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.Frame;
@@ -39,6 +41,12 @@
         /// events.
         /// </summary>
         private readonly EnvironmentEventRegistration m_EnvironmentEventRegistration   = null;
+        /// <summary>
+        /// The component entries last read from a processing method, headed by the localized
+        /// current-component entry. Empty until a processing method has been read. The bound list
+        /// can hold one entry more, see ShowComponentEntry.
+        /// </summary>
+        private List<string> m_ComponentNames = new List<string>();
         #endregion
 
         #region Constructors
@@ -154,6 +162,9 @@
                        names.Add(comp.Name);
                     }
 
+                    // Remembered without any extra entry, so that ShowComponentEntry can always
+                    // start from the names of the processing method.
+                    m_ComponentNames = names;
                     m_ComboBoxComponent.ComboBox.DataSource = names;
                     m_ComboBoxComponent.ComboBox.Text     = component;
                 }
@@ -174,11 +185,11 @@
                 m_TextBoxRetTime.Text                   = property.RetentionTime.ToString(CultureInfo.CurrentCulture);
                 if (String.Equals(property.Component, "currentComponent", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    m_ComboBoxComponent.Text = Properties.Resources.MsStatusLog_SelectionType_CurrentComponent;
+                    ShowComponentEntry(Properties.Resources.MsStatusLog_SelectionType_CurrentComponent);
                 }
                 else
                 {
-                    m_ComboBoxComponent.Text = property.Component;
+                    ShowComponentEntry(property.Component);
                 }
                 // Hides every value control first so that exactly one remains visible for the
                 // active type.
@@ -209,6 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given entry in the component combo box. A drop-down list ignores text that is
+        /// not one of its entries, so an entry missing from the processing method's names is
+        /// appended to them for as long as it is the stored component. Otherwise the box would
+        /// show a component that the table does not use.
+        /// </summary>
+        private void ShowComponentEntry(string entry)
+        {
+            // Starts from the remembered names, not from the bound list, so that entries appended
+            // for earlier stored components do not pile up.
+            List<string> names = new List<string>(m_ComponentNames);
+            // Ignores case because the combo box also does so when it looks up its text; a name
+            // that differs only in case selects the entry of the processing method.
+            if (!String.IsNullOrEmpty(entry) && !names.Exists(name => String.Equals(name, entry, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                names.Add(entry);
+            }
+
+            // Assigning a DataSource resets the selection, so the list is bound again only when
+            // its entries really change.
+            List<string> boundNames = m_ComboBoxComponent.ComboBox.DataSource as List<string>;
+            if (boundNames == null || !boundNames.SequenceEqual(names))
+            {
+                m_ComboBoxComponent.ComboBox.DataSource = names;
+            }
+            m_ComboBoxComponent.Text = entry;
+        }
+
         private void HideSelectionValueControls()
         {
             m_ComboBoxComponent.Visible             = false;
